Several of the bus tests claim that something does not arrive: a message on a key the binding should not match, a body no held key can decrypt, a delivery the grid or size check refuses. They back this up with a 300 ms pause, so a wrong delivery that turns up later goes unnoticed, and a correct run waits for nothing. The oversize and high-speed tests never look for a stray or repeated message at all. Make these tests prove absence by message order instead of elapsed time, without dropping any existing check.

The weak spot is how these tests argue that something is missing. Three of them wait for the deliveries they expect, sleep for 300 ms and then compare the inbox with an exact list. The list is right, but the sleep only says that nothing wrong arrived within that window. On a slow broker or a busy machine a wrong delivery can land later, and the test passes although the behaviour it guards is broken.

The encryption test shows it with values. Message 3 names version 1 with a key the receiver lacks, so only 1 and 2 may arrive. Suppose a fault lets message 3 through, but it reaches the inbox 400 ms after message 2. Under the present lines `Await(2)` succeeds, the delay ends, the inbox holds 1 and 2, and the assertion passes. The one case the test exists to catch slips by.

What I want is a point in the message flow after which nothing earlier can still be outstanding. A queue gives me that. If I publish one more message that the receiver must accept, and it comes out at the other end, everything queued ahead of it has already been taken off the queue. Whatever the inbox holds before that closing message is the whole answer, however long it took. In the example above the inbox then reads 1, 2, 3 and the closing message, and the comparison with 1 and 2 fails as it should.

Raising the delay is the obvious alternative, and I don't want it. A longer sleep makes every good run slower and still only moves the boundary. Polling the list until it looks right is worse, because the expected list is reached before the unwanted message appears. The closing message costs one round trip and makes no guess about speed.

The waiting belongs in `Inbox<T>`, beside `Await`. `Before` takes a snapshot of `All`, looks for the first delivery that satisfies the predicate and returns what precedes it. It doesn't touch the semaphore, so the arrivals that `Await` counts are unaffected by mixing the two. Its time limit covers the whole wait, unlike the per-arrival one in `Await`. When the limit passes it throws a `TimeoutException` that states how many deliveries did arrive, which says more than a failed boolean.

The bodies in these tests are all `JObject` values with an `n`, so the closing message can be an ordinary `Msg` with a number no test uses. I take -1 and give it a name. `SeenBeforeClosing` turns the deliveries ahead of it into their numbers, and each test can keep comparing plain integers. Sending stays in the test itself, because each one needs different headers, keys or segments for the receiver to let the closing message in.

The argument stands or falls on the order in which messages enter the queue. In the encryption test every message comes from its own client, and nothing there asks for publisher confirms, so two sends in a row need not be queued in that order. I turn `PublisherConfirms` on for those clients, and for the single client in the binding and grid tests. An awaited send then probably completes only once the broker has taken the message; that is how I read the property, and the sparse and high-speed tests already use it.

Order inside the receiver matters too. I take it that a receiver hands over deliveries one after another, and the encryption test already relies on that by expecting 1 before 2. I still keep the existing `Await` calls ahead of the closing message. If a receiver ever did run deliveries side by side, the messages those calls wait for would already be in, so the new step would not turn a good run red there. It would only prove less.

The binding test needs the most care, because four receivers listen on different patterns and no single routing key reaches them all. The bare key reaches Exact, one segment reaches One, and `x.y` reaches Custom. I therefore send the closing message on the same three keys as the real ones, through one local function, so the two rounds can't drift apart. ZeroOrMore receives three closing messages, and cutting at the first is correct since the real round is complete by then.

With values: if One were bound too widely, it would also receive message 2. Today its entry reads "1" when message 2 is late and "1,2" when it is quick, so the outcome depends on timing. With the closing round, message 2 sits ahead of the closing message in that queue and the entry is "1,2" every time. The four expected strings stay as they are, and so does the sorting, so a failure still shows all strategies side by side.

The sparse test has a gap of another kind. It checks that a 4-byte cap makes `SendAsync` throw, but never that the refused message stayed off the wire. A client that published first and complained afterwards would pass. Raising the cap to 1024 and sending the closing message settles it, since `Msg(2)` and the closing message use the same default routing key. Only message 1 may come before it. This also confirms that the client still works after a refusal.

The high-speed test waits for 200 arrivals and compares at once. If a message were published twice, the surplus copy could be the 201st arrival and go unseen. `Task.WhenAll` has finished by that point with confirms on, so every copy sent along the way should be queued before the closing message is. Comparing all that precedes it with the range 0 to 199 makes a duplicate visible. The sort stays, as the 200 sends run at once.

In the grid test the closing message must carry the matching `if-gsid` and stay under 64 bytes, or it would be refused and counted itself, spoiling the 2 and 1 asserted on the counters. `Msg(Closing)` is tiny and carries the right id, so both figures hold. Message 4 was always the last one sent, but the closing message also shows that nothing follows it, such as a refused delivery coming round again. Comparing with a list of just 4 is as strict as `Single`.

Nothing changes for the other test classes, which only call `BusClientTests.Info()` to reach the broker. The new pieces are private to this class. What still has to be checked against a live broker is that confirmed sends behave as I assume for the sparse client, and that a receiver carries on after a body it can't decrypt. If it doesn't, the closing message never arrives and the test fails with the timeout text, which is a finding worth having.

@@ -111,6 +111,27 @@
                         return false;
                 return true;
             }
+
+            /// <summary>
+            /// Everything that arrived ahead of the first delivery matching closing. A queue hands
+            /// messages over in order, so once the closing one is here nothing sent earlier is
+            /// still on its way. Reads All only, so the arrivals Await counts are not consumed. The
+            /// timeout applies to the whole wait.
+            /// </summary>
+            public async Task<IReadOnlyList<MessageContext<T>>> Before(Predicate<MessageContext<T>> closing, int ms = 10000)
+            {
+                var deadline = DateTime.UtcNow.AddMilliseconds(ms);
+                while (true)
+                {
+                    var arrived = All.ToArray();
+                    var end = Array.FindIndex(arrived, closing);
+                    if (end >= 0)
+                        return arrived.Take(end).ToArray();
+                    if (DateTime.UtcNow >= deadline)
+                        throw new TimeoutException($"No closing message within {ms} ms; {arrived.Length} other deliveries arrived.");
+                    await Task.Delay(20);
+                }
+            }
         }
 
         /// <summary>Manual acknowledgement, which the retry, dead-letter and stream paths need.</summary>
@@ -176,6 +197,19 @@
         private static JObject Msg(int n) => new JObject { ["n"] = n };
 
         /// <summary>
+        /// The n of a message sent last, on a route the receiver must accept, to mark the end of
+        /// what a test published.
+        /// </summary>
+        private const int Closing = -1;
+
+        /// <summary>
+        /// The n of every delivery ahead of the closing message, in arrival order. Throws when the
+        /// closing message does not arrive.
+        /// </summary>
+        private static async Task<int[]> SeenBeforeClosing(Inbox<JObject> inbox)
+            => (await inbox.Before(c => (int)c.Message["n"] == Closing)).Select(c => (int)c.Message["n"]).ToArray();
+
+        /// <summary>
         /// Yields null when there are no headers or none with that name, because the default
         /// KeyValuePair has a null Value.
         /// </summary>
@@ -223,6 +257,12 @@
             var tooLarge = await Assert.ThrowsAsync<MessageTooLargeException>(() => client.SendAsync(Msg(2)));
             Assert.Equal(4, tooLarge.Limit);
             Assert.Throws<ArgumentOutOfRangeException>(() => client.MaxMessageBytes = 0);
+
+            // The refused message must not have been published either. The closing message takes
+            // the same routing key, and only message 1 may have come before it.
+            client.MaxMessageBytes = 1024;
+            await client.SendAsync(Msg(Closing));
+            Assert.Equal(new[] { 1 }, await SeenBeforeClosing(inbox));
         }
 
         [Fact]
@@ -237,7 +277,10 @@
             await Task.WhenAll(Enumerable.Range(0, 200).Select(i => client.SendAsync(Msg(i))));
 
             Assert.True(await inbox.Await(200));
-            Assert.Equal(Enumerable.Range(0, 200), inbox.All.Select(c => (int)c.Message["n"]).OrderBy(n => n));
+            // All 200 are confirmed by now, so a message published twice would have its second
+            // copy ahead of the closing message.
+            await client.SendAsync(Msg(Closing));
+            Assert.Equal(Enumerable.Range(0, 200), (await SeenBeforeClosing(inbox)).OrderBy(n => n));
         }
 
         [Fact]
@@ -252,15 +295,25 @@
                 inboxes.Add(await Receive(Transient<JObject>(strategy)));
             var client = Client();
 
-            await client.SendAsync(Msg(0));
-            await client.SendAsync(Msg(1), null, new[] { "x" });
-            await client.SendAsync(Msg(2), null, new[] { "x", "y" });
-
-            // Waiting on the ZeroOrMore inbox, which gets all three, and then a short delay gives
-            // the other queues time to receive anything extra before the lists are compared.
+            // Confirmed, so each message is queued before the next one is published.
+            client.PublisherConfirms = true;
+            async Task SendToEachKey(int bare, int one, int two)
+            {
+                await client.SendAsync(Msg(bare));
+                await client.SendAsync(Msg(one), null, new[] { "x" });
+                await client.SendAsync(Msg(two), null, new[] { "x", "y" });
+            }
+
+            await SendToEachKey(0, 1, 2);
+            // The ZeroOrMore inbox gets all three.
             Assert.True(await inboxes[2].Await(3));
-            await Task.Delay(300);
-            var seen = inboxes.Select(i => string.Join(",", i.All.Select(c => (int)c.Message["n"]).OrderBy(n => n))).ToArray();
+
+            // No single key reaches all four bindings, so the closing message goes out on each of
+            // the three. Anything a binding wrongly matched is ahead of it in that queue.
+            await SendToEachKey(Closing, Closing, Closing);
+            var seen = new List<string>();
+            foreach (var inbox in inboxes)
+                seen.Add(string.Join(",", (await SeenBeforeClosing(inbox)).OrderBy(n => n)));
             Assert.Equal(new[] { "0", "1", "0,1,2", "2" }, seen);
         }
 
@@ -367,19 +420,28 @@
             var inbox = await Receive(Transient<JObject>(BindingStrategy.ZeroOrMore,
                 new[] { new EncryptionKeyInfo(1, Key(1)), new EncryptionKeyInfo(2, Key(2)) }));
 
+            // Every message has a client of its own, so the sends are confirmed to keep them in
+            // order in the queue.
+            async Task Send(int n, EncryptionKeyInfo key)
+            {
+                var client = Client(new[] { key });
+                client.PublisherConfirms = true;
+                await client.SendAsync(Msg(n));
+            }
+
             // Message 1 names version 2, which the receiver holds with the same key.
-            await Client(new[] { new EncryptionKeyInfo(2, Key(2)) }).SendAsync(Msg(1));
+            await Send(1, new EncryptionKeyInfo(2, Key(2)));
             // Message 2 names unknown version 9, but its key equals the receiver's version 1 key,
             // so trying each key decrypts it.
-            await Client(new[] { new EncryptionKeyInfo(9, Key(1)) }).SendAsync(Msg(2));
+            await Send(2, new EncryptionKeyInfo(9, Key(1)));
             // Message 3 names version 1 with a key the receiver lacks, so it must never arrive.
-            await Client(new[] { new EncryptionKeyInfo(1, Key(3)) }).SendAsync(Msg(3));
-
-            // Only two deliveries are awaited; the delay lets a wrongly decrypted third show up
-            // before the exact list is checked.
+            await Send(3, new EncryptionKeyInfo(1, Key(3)));
+
             Assert.True(await inbox.Await(2));
-            await Task.Delay(300);
-            Assert.Equal(new[] { 1, 2 }, inbox.All.Select(c => (int)c.Message["n"]));
+            // The closing message names version 1 as message 3 does, but with the right key. A
+            // wrongly decrypted message 3 would come before it.
+            await Send(Closing, new EncryptionKeyInfo(1, Key(1)));
+            Assert.Equal(new[] { 1, 2 }, await SeenBeforeClosing(inbox));
             // The first delivery carries key version 2 in its ekv header.
             Assert.Equal("2", Header(inbox.All.First(), "ekv"));
         }
@@ -396,6 +458,8 @@
             var inbox = await Receive(receiver);
             var client = Client();
 
+            // Confirmed, so the refused messages are queued ahead of message 4.
+            client.PublisherConfirms = true;
             // Message 1's gsid differs from the routing grid, and message 2 has none. Both count
             // as grid mismatches, giving the 2 asserted below.
             await client.SendAsync(Msg(1), new MessageHeaders { ["if-gsid"] = Guid.NewGuid().ToString("N") }, new[] { grid.ToString("N") });
@@ -406,9 +470,10 @@
             await client.SendAsync(Msg(4), new MessageHeaders { ["if-gsid"] = grid.ToString("N") }, new[] { grid.ToString("N") });
 
             Assert.True(await inbox.Await(1));
-            await Task.Delay(300);
-            // Only message 4 passes both checks.
-            Assert.Equal(4, (int)inbox.All.Single().Message["n"]);
+            // The closing message passes both checks, so it leaves the counters alone. Of the four
+            // before it, only message 4 passes as well.
+            await client.SendAsync(Msg(Closing), new MessageHeaders { ["if-gsid"] = grid.ToString("N") }, new[] { grid.ToString("N") });
+            Assert.Equal(new[] { 4 }, await SeenBeforeClosing(inbox));
             Assert.Equal(2, receiver.GridMismatchesRefused);
             Assert.Equal(1, receiver.OversizedRefused);
         }
